The motion player tests do not deal properly with a playback handle that never settles. Where a test awaits the handle's start or completion, a player that leaves it pending hangs the whole run with no hint of the cause. In the failure and motion source change tests the completion is never looked at, so a player that raises the terminal event but forgets the handle passes unnoticed. A handle left pending should fail the test concerned within a short time and say which outcome is missing, in all four tests that start a playback.

These tests observe a playback through two channels: the receipts and terminal results recorded in `_started` and `_ended`, and the handle's own `Started` and `Completion`. The event side fails cleanly, because `Assert.Single` on an empty list throws at once. The handle side does not. `await handle.Started` and `await handle.Completion` have no bound, so if the player stops settling one of them the test simply never returns.

That is an awkward way for a regression to show itself. Settling the handle is exactly what these tests are meant to check, so a forgotten one is among the likeliest faults they should catch. The watchdog test is the sharpest case: it calls `_watchdog.Elapse()` to stand in for the start timeout and then waits for `TimedOut`. If the player ignored the elapsed delay, the test about a playback that never starts would itself never end.

The opposite gap sits in two other tests. After a `failed` report with `assetFailed`, the failure test checks the start and the single entry in `_ended`, but never `Completion`. The motion source change test takes its terminal result from `_ended` alone. A caller holding the handle probably awaits `Completion` rather than subscribing to the event, so that half deserves the same attention. The completed case already asserts that both channels carry the same object, and I can hold the other two to that.

I want one small helper that every handle await goes through. It races the outcome against a ten-second delay, asserts that the outcome came first, and then awaits it for its value. Calling `WaitAsync` with a time limit directly at each await would also stop the hang, but it would surface as a bare `TimeoutException`. `Assert.True` with a message lets the failure name the pending outcome. A timeout on each test attribute would bound the test too, yet it could not say whether the start or the completion was missing.

Take a player that raises the `Failed` event but leaves `Completion` pending. Under the present lines the failure test sees `Failed` on the start and one `Failed` entry in `_ended`, and passes. Under the new lines it fails with "Completion was still pending after 10 seconds." Take instead a player that never settles `Started` after the watchdog elapses. Today the test waits forever; afterwards it fails with "Started was still pending after 10 seconds."

For a healthy player nothing slows down. An outcome that is already settled wins the race immediately, and the ten seconds are only spent when something is wrong. The value is generous on purpose, since the watchdog path may finish on another thread and a busy machine should not produce a false failure. The losing delay keeps a timer alive for a few seconds, which is harmless in a test process. Awaiting the outcome again after the assertion means a faulted or cancelled task still throws its own exception instead of being hidden behind the limit.

No existing check gets weaker. In the failure test, `Failed` moves onto the result taken from `Completion`, and `Assert.Same` against the single recorded entry ties it to the event, so the old assertion on `_ended` still holds by implication. In the motion source change test the following `Superseded` check reads the same local, now filled from the handle and also required to be the one recorded entry. Both rest on the player handing the same instance to the event and the handle on every path, as the completed case requires; I expect that of the other paths too, but it has to be confirmed by running them.

I leave the watchdog test without an assertion on `_ended`. There the termination may run on another thread, and I do not know whether the event is raised before or after `Completion` settles, so such a check could be a race. The bounded waits for `TimedOut` and `StartTimedOut` are what that test should pin down.

@@ -70,6 +70,19 @@
             CharacterRendererTarget.Wizard,
             $$"""{"type":"motionPlaybackState","requestId":"{{handle.PlaybackId}}","state":"{{state}}","failureReason":"{{failureReason}}"}""");
 
+    /// <summary>
+    /// Awaits one of the handle's tasks with a limit, so a handle the player forgets to settle
+    /// fails its test by name instead of hanging the run. The limit is only spent in that case.
+    /// </summary>
+    private static async Task<TResult> SettleAsync<TResult>(Task<TResult> outcome, string name)
+    {
+        var limit = TimeSpan.FromSeconds(10);
+        var first = await Task.WhenAny(outcome, Task.Delay(limit));
+        Assert.True(first == outcome, $"{name} was still pending after {limit.TotalSeconds} seconds.");
+        // Awaited again for its value, and so that a faulted task throws its own exception.
+        return await outcome;
+    }
+
     [Fact]
     public async Task PlaybackStartsOnPlayingAndEndsOnCompleted()
     {
@@ -79,11 +92,12 @@
         Assert.True(_player.IsCurrent(handle));
         // The start completes once the renderer reports playing, and exactly one receipt carrying
         // the handle's ticket is raised.
-        Assert.Equal(MotionStartStatus.Started, (await handle.Started).Status);
+        var start = await SettleAsync(handle.Started, nameof(handle.Started));
+        Assert.Equal(MotionStartStatus.Started, start.Status);
         Assert.Equal(handle.Ticket, Assert.Single(_started).Ticket);
 
         RendererReports(handle, "completed");
-        var terminal = await handle.Completion;
+        var terminal = await SettleAsync(handle.Completion, nameof(handle.Completion));
         Assert.Equal(MotionPlaybackTerminalStatus.Completed, terminal.Status);
         Assert.Same(terminal, Assert.Single(_ended));
         Assert.False(_player.IsCurrent(handle));
@@ -99,11 +113,16 @@
         // stays Failed, and no start is ever raised.
         RendererReports(handle, "completed");
 
-        var start = await handle.Started;
+        var start = await SettleAsync(handle.Started, nameof(handle.Started));
         Assert.Equal(MotionStartStatus.Failed, start.Status);
         // The renderer reason assetFailed is mapped to the AssetUnavailable category.
         Assert.Equal(MotionPlaybackFailureCategory.AssetUnavailable, start.FailureCategory);
-        Assert.Equal(MotionPlaybackTerminalStatus.Failed, Assert.Single(_ended).Status);
+
+        // A playback that never started still has to complete its handle, with the same result
+        // the event carries.
+        var terminal = await SettleAsync(handle.Completion, nameof(handle.Completion));
+        Assert.Equal(MotionPlaybackTerminalStatus.Failed, terminal.Status);
+        Assert.Same(terminal, Assert.Single(_ended));
         Assert.Empty(_started);
     }
 
@@ -116,8 +135,10 @@
         // before any playing report.
         _watchdog.Elapse();
 
-        Assert.Equal(MotionStartStatus.TimedOut, (await handle.Started).Status);
-        Assert.Equal(MotionPlaybackFailureCategory.StartTimedOut, (await handle.Completion).FailureCategory);
+        var start = await SettleAsync(handle.Started, nameof(handle.Started));
+        Assert.Equal(MotionStartStatus.TimedOut, start.Status);
+        var terminal = await SettleAsync(handle.Completion, nameof(handle.Completion));
+        Assert.Equal(MotionPlaybackFailureCategory.StartTimedOut, terminal.FailureCategory);
         Assert.False(_player.IsCurrent(handle));
     }
 
@@ -132,7 +153,10 @@
         _player.SupersedeForMotionSourceChange(handle.OwnerLease);
         RendererReports(handle, "completed");
 
-        var terminal = Assert.Single(_ended);
+        // Whoever holds the handle has to learn of the superseding too, not only the listeners
+        // of the event.
+        var terminal = await SettleAsync(handle.Completion, nameof(handle.Completion));
+        Assert.Same(terminal, Assert.Single(_ended));
         Assert.Equal(MotionPlaybackFailureCategory.Superseded, terminal.FailureCategory);
         Assert.False(_player.IsCurrent(handle));
     }
